The hint wobble that plays after repeated starts of the same level only compares level numbers. Level 5 of one pack and level 5 of another therefore count as the same level. A player who retries one level a few times and then opens the same-numbered level in a different pack can get the wobble on their very first attempt there. Only genuine repeats of one level in one pack should count.

Start keeps two static fields, lastLevel and counter. If CustomSceneManager.CurrentLevel equals lastLevel, counter goes up, and once it reaches 4 the wobble may play and counter goes back to 0. Any other level stores the new number and sets counter to 0. CustomSceneManager.CurrentPack is only read for the TornevelData.IsHintUnlocked check and never takes part in deciding whether this is a repeat, and the doc comment on the statics even says so. This is the flaw. The feature is meant to help someone stuck on one level, yet a pack switch keeps the streak going.

Here is an example. Start level 5 of pack A from elsewhere and the current code sets lastLevel 5 and counter 0. Three more starts of A5 bring counter to 3. Then level 5 of pack B starts, and lastLevel still matches, so counter becomes 4 and the wobble can play on the first visit to B5. After the fix, B5 does not match the stored pack. The code stores B as the last pack, leaves lastLevel at 5, and sets counter to 0. The wobble then needs four more starts of B5.

I store the pack next to the level in a third static field and require both to match. I don't know the declared type of CurrentPack for certain, so I keep the field as object and compare with object.Equals. Only equality matters here. It works whether the pack is an int, an enum or a string, and it needs no cast. If CurrentPack turns out to be a reference type that gets rebuilt on every scene load without overriding Equals, this comparison would never match. That still has to be checked, though the name probably points to an identifier value. I also read the pack and level into locals once at the top of Start, so the repeat check and the IsHintUnlocked call use the same values.

One side effect is at startup. lastPack begins as null, so the very first Start no longer counts as a repeat just because level 0 happens to equal the default lastLevel. It now starts a fresh count, unless CurrentPack itself can be null. The threshold of 4, the reset after the check, and the rule that skips the wobble when the hint is locked and the rewarded timer has run out all stay as they are. The Highlight event path and DoHighlight are not touched, so HintTutorial firing the event behaves the same. The scene builder only sets hintContainer, and that also stays.

The doc comment on the statics and the header comment both describe level-only matching, so both need to be corrected. A test should start A5 four times and then B5, and check that counter is 0 and nothing plays. It should also start B5 four more times and check that the wobble is attempted on the last start.

@@ -1,7 +1,7 @@
 /*
  * Rocks the hint container back and forth around its Z axis, either when the Highlight event fires
- * or on its own after repeated starts of the same level. Two static fields count Start calls for
- * one level across instances. On the fifth start in a row, the wobble plays unless the hint is
+ * or on its own after repeated starts of the same level. Static fields count Start calls for one
+ * pack and level across instances. On the fifth start in a row, the wobble plays unless the hint is
  * still locked and the rewarded timer has run out. OnEnable and OnDisable tie the event to the
  * DoHighlight coroutine.
  */
@@ -17,22 +17,28 @@
     public RectTransform hintContainer;
 
     /// <summary>
-    /// Static, so the count survives scene reloads. Starting level 5 from elsewhere sets lastLevel
-    /// 5 and counter 0; four more starts count 1 to 4 and trigger. Only the level number is
-    /// compared, not the pack.
+    /// Static, so the count survives scene reloads. Starting level 5 of a pack from elsewhere sets
+    /// lastPack to that pack, lastLevel 5 and counter 0; four more starts of that same level count
+    /// 1 to 4 and trigger. Both the pack and the level number are compared, so the same level
+    /// number in another pack starts a new count.
     /// </summary>
+    // Kept as object: only equality with the current pack matters here.
+    static object lastPack = null;
     static int lastLevel = 0;
     static int counter = 0;
 
     void Start()
     {
-        if (lastLevel == CustomSceneManager.CurrentLevel)
+        var currentPack = CustomSceneManager.CurrentPack;
+        var currentLevel = CustomSceneManager.CurrentLevel;
+        bool sameLevel = lastLevel == currentLevel && object.Equals(lastPack, currentPack);
+        if (sameLevel)
         {
             counter++;
             if (counter >= 4)
             {
                 // The counter resets after the check whether or not the wobble plays.
-                if (!TornevelData.IsHintUnlocked(CustomSceneManager.CurrentPack, CustomSceneManager.CurrentLevel)
+                if (!TornevelData.IsHintUnlocked(currentPack, currentLevel)
                     && DalTimer.GetRemainingTime("RewardedTimerKey").TotalHours <= 0)
                 {
                     // Do nothing.
@@ -46,7 +52,8 @@
         }
         else
         {
-            lastLevel = CustomSceneManager.CurrentLevel;
+            lastPack = currentPack;
+            lastLevel = currentLevel;
             counter = 0;
         }     
     }
